The bath tests drive the pointer and check animator states by hand each time. Setting the mouse position and then sending a drag message appears in the soap helper, twice for the curtain and again for the brush. Checks of an animator's base-layer state are spelled out in full four times, and when one fails it reports only that a boolean was false, not which state was expected. The brush test also looks up the paste object and the brush collider on every trigger. Make these tests shorter and easier to read, and make a failed state check name the state it expected, without weakening any assertion.

The test class moves objects with the pointer in one fixed way. It sets Input.mousePosition and then sends "OnMouseDrag" to the object being held. Scrub does this for the soap at (1, 1, 0). The curtain test does it twice, at x = -9 and x = 9. The brush test does it once, at (2, 3, 0). Each time it is two lines that make up one act: drag the object to this point. Because the two lines are separate, a reader has to check that the position really was set just before the message, and a later edit could easily move one line away from the other.

Animator checks repeat in the same way. The brush test checks the paste animator three times, for "start", "iddle pasta" and "end". The curtain test checks its animator for "zavesaOtvori". Every check is written out as Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(...)). Besides being noisy, this gives a poor failure. If the paste is still in "iddle pasta" when "end" is expected, xunit only reports that the value was false where true was expected. The name of the expected state is nowhere in the output, so someone has to count the asserts to find out which one failed.

The brush test also calls Find("Pasta") again for every trigger message and asks brush.GetComponent<Collider>() for the collider each time. That is four lookups of the same object and three of the same collider inside one short block. It hides the real sequence, which is enter, exit, force "start iddle", exit again.

I plan two small static helpers beside the existing Bubbles and RoomColliders members. DragTo(target, pointer) sets the pointer position and sends "OnMouseDrag", which is exactly what every call site does today. AssertAnimatorState(animator, state) makes the same IsName check on layer 0, but through the Assert.True overload that takes a user message, so a failure reads as "expected animator state "end"". This is the only behaviour that changes, and it only sharpens the output. Whether a test passes or fails stays exactly the same.

I also thought about a general helper for the whole press, drag and release gesture. That does not fit. Scrub steps the engine between press and drag. The curtain test asserts between its two drags. The bath tests release at different moments, sometimes after RunSeconds. A pointer-only helper covers every site without forcing them into one shape. I thought about wrapping the repeated RoomColliders and bubble-renderer checks as well. I leave those as they are, because they already read as one line each, and this work is about pointer handling and animator states.

In the brush test I bind Find("Pasta") to a local pasta and the brush collider to a local bristles. The paste Animator comes from pasta.GetComponent<Enterzubi>().pasta, as it does now. The names pasta, for the GameObject, and paste, for its Animator, sit side by side. That matches how the existing comments already call the object "the paste". The trigger messages keep the same order and the same collider argument, so Enterzubi sees exactly the calls it sees today.

In the curtain test I keep Assert.True(curtainAnim.enabled) as a separate check and pull the animator into one local, because the old code asked GetComponent<Animator>() twice. The state check then becomes AssertAnimatorState(curtainAnim, "zavesaOtvori"). The OpenCurtain and CloseCurtain calls and the PlayCount assertions stay where they are, so the sound check between them is untouched.

Here are concrete cases. The curtain drag to (-9, 0, 0) sets the pointer and sends the drag today, and the clamp puts x at -5.8. After the change DragTo performs the same two steps in the same order, and the following Assert.Equal(-5.8f, ...) still runs right after it. The same holds for x = 9 and the limit -2.3. For the paste, suppose "start iddle" were never reached and the second exit left the animator in "iddle pasta". The present code fails with a bare boolean mismatch. The new code fails at the same line, and the message names "end" as the expected state.

Some edge cases need care. DragTo must not step the engine, because Scrub relies on the drag and the trigger messages landing in the same frame before EngineHost.Step(). The helper therefore does nothing beyond the two statements it replaces. AssertAnimatorState must keep layer 0, since every current check reads the base layer. No other file uses these tests, so the new private helpers cannot clash with anything. Input, Vector3, Animator and Assert are all already in scope through the existing usings, so no new import is needed.

The set of facts each test pins down stays the same. The soap still moves to (1, 1, 0) before the triggers fire, and the curtain is still clamped to -5.8 and -2.3. The brush still lands at (2, 3, 0). The paste still passes through "start", "iddle pasta" and "end", and the curtain animator is still enabled and in "zavesaOtvori" after an open. The only gain in precision is the failure message on the animator checks. Every assertion that exists now still exists, against the same values.

@@ -26,14 +26,24 @@
     static bool[] RoomColliders => new[] { Managers.Room.playCollider, Managers.Room.eatCollider, Managers.Room.headCollider,
         Managers.Room.footCollider, Managers.Room.RepCollider, Managers.Room.handColliderRight }.Select(c => c.activeSelf).ToArray();
 
+    /// <summary>Moves the pointer to the given position and drags the held object there.</summary>
+    static void DragTo(GameObject target, Vector3 pointer)
+    {
+        Input.mousePosition = pointer;
+        target.SendMessage("OnMouseDrag");
+    }
+
+    /// <summary>Asserts that the animator's base layer is in the named state.</summary>
+    static void AssertAnimatorState(Animator animator, string state) =>
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state), $"expected animator state \"{state}\"");
+
     /// <summary>Scrubs with the soap; physics reports it passing over that many bubbles.</summary>
     static void Scrub(int bubbles)
     {
         GameObject soap = Find("Soap");
         soap.SendMessage("OnMouseDown");
         EngineHost.Step();
-        Input.mousePosition = new Vector3(1f, 1f, 0f);
-        soap.SendMessage("OnMouseDrag");
+        DragTo(soap, new Vector3(1f, 1f, 0f));
         // Both sides get the trigger, as the engine would deliver it to each of the two colliders.
         foreach (GameObject bubble in Bubbles.Take(bubbles))
         {
@@ -130,11 +140,9 @@
         DragObject drag = curtain.GetComponent<DragObject>();
         curtain.SendMessage("OnMouseDown");
         // Pointer at x = -9 clamps to the left limit -5.8; x = 9 clamps to the right limit -2.3.
-        Input.mousePosition = new Vector3(-9f, 0f, 0f);
-        curtain.SendMessage("OnMouseDrag");
+        DragTo(curtain, new Vector3(-9f, 0f, 0f));
         Assert.Equal(-5.8f, curtain.transform.position.x);
-        Input.mousePosition = new Vector3(9f, 0f, 0f);
-        curtain.SendMessage("OnMouseDrag");
+        DragTo(curtain, new Vector3(9f, 0f, 0f));
         Assert.Equal(-2.3f, curtain.transform.position.x);
         curtain.SendMessage("OnMouseUp");
         // On release the curtain snaps to the open position, which lies inside the clamp range.
@@ -152,8 +160,9 @@
         // give 2 plays in all.
         drag.OpenCurtain();
         Assert.Equal(1, global.PlayCount);
-        Assert.True(curtain.GetComponent<Animator>().enabled);
-        Assert.True(curtain.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("zavesaOtvori"));
+        Animator curtainAnim = curtain.GetComponent<Animator>();
+        Assert.True(curtainAnim.enabled);
+        AssertAnimatorState(curtainAnim, "zavesaOtvori");
         drag.CloseCurtain();
         drag.CloseCurtain();
         Assert.Equal(2, global.PlayCount);
@@ -164,22 +173,23 @@
     public void TheBrushFollowsTheFingerSqueezesThePasteAndReturns()
     {
         GameObject brush = Find("Brush");
-        Animator paste = Find("Pasta").GetComponent<Enterzubi>().pasta;
+        GameObject pasta = Find("Pasta");
+        Collider bristles = brush.GetComponent<Collider>();
+        Animator paste = pasta.GetComponent<Enterzubi>().pasta;
         brush.SendMessage("OnMouseDown");
         AssertState("brush start");
-        Input.mousePosition = new Vector3(2f, 3f, 0f);
-        brush.SendMessage("OnMouseDrag");
+        DragTo(brush, new Vector3(2f, 3f, 0f));
         Assert.Equal(new Vector3(2f, 3f, 0f), brush.transform.position);
 
         // Entering the paste starts its squeeze; leaving goes to "iddle pasta", or to "end" once
         // the paste has moved on to "start iddle".
-        Find("Pasta").SendMessage("OnTriggerEnter", brush.GetComponent<Collider>());
-        Assert.True(paste.GetCurrentAnimatorStateInfo(0).IsName("start"));
-        Find("Pasta").SendMessage("OnTriggerExit", brush.GetComponent<Collider>());
-        Assert.True(paste.GetCurrentAnimatorStateInfo(0).IsName("iddle pasta"));
+        pasta.SendMessage("OnTriggerEnter", bristles);
+        AssertAnimatorState(paste, "start");
+        pasta.SendMessage("OnTriggerExit", bristles);
+        AssertAnimatorState(paste, "iddle pasta");
         paste.Play("start iddle");   // as the paste's controller goes on after "start"
-        Find("Pasta").SendMessage("OnTriggerExit", brush.GetComponent<Collider>());
-        Assert.True(paste.GetCurrentAnimatorStateInfo(0).IsName("end"));
+        pasta.SendMessage("OnTriggerExit", bristles);
+        AssertAnimatorState(paste, "end");
 
         brush.SendMessage("OnMouseUp");
         // Releasing the brush sets the pet's "tokraj" flag, and within 1.5 s the brush is back at
